The depth of field controls on the rendering settings do nothing: every setter discards what it is given and every getter answers 0 or false, so a focus or aperture control can neither change the picture nor show its current value. Make them act on the given volume and read back what it holds. The profile asset shared between volumes must stay untouched, and a caller must be able to return a volume to its authored depth of field. Out-of-range numbers should be limited, unknown modes ignored, and volumes without the effect left alone, still reading 0 or false.

The depth of field part of this class has the right shape but no behaviour. SetDepthOfField_Active accepts a Volume and an active flag, SetDepthOfField_Mode and the parameter setters after it accept a Volume, an override flag and a value, and all of them then return without touching anything. The matching getters declare a local ret, set it to 0 or false, and return it. Nothing in these methods looks at the volume, so a caller cannot tell a volume with carefully authored depth of field from one that has none.

A concrete pair shows it. Suppose a caller runs SetDepthOfField_FocusDistance(volume, true, 3.5f) and then GetDepthOfField_FocusDistance(volume). At present the first call has an empty body and the second returns 0, whatever the profile contains. A slider bound to that pair would jump to zero the moment it refreshed. With the new behaviour the parameter on the volume becomes 3.5 with its override flag on, and the getter returns 3.5.

The data already has a home. URP keeps these settings in a DepthOfField component inside the volume's profile, with one parameter per property, and the method names map onto those parameters almost word for word. I therefore want no shadow state in the singleton. Keeping a second copy of focus distance or aperture here would give two answers to the same question, and it would not know which volume a value belongs to, even though every method takes a volume.

The decision that matters most is which profile to write to. A Volume exposes sharedProfile, which is the asset, and profile, which gives that volume its own copy and creates it on first access. Writing to sharedProfile would change every volume using the asset, and in the editor the change could outlast play mode. So the setters write through profile. That costs one copy per volume that is actually modified, which is a fair price for not altering authored content.

Reading needs different care, because merely touching profile creates the copy. A getter that allocates a profile as a side effect would be an unpleasant surprise, especially when a panel polls several values. The lookup asks HasInstantiatedProfile first and reads from the copy only when one exists; otherwise it reads the shared asset. Both routes give the values the volume currently holds, and a volume that is only ever read stays attached to its asset.

The same lookup serves the setters, with a flag saying that the caller intends to write. It first checks that the effect is present in whichever profile is current, and only then goes through profile to get the writable component. Doing it in that order means a setter aimed at a volume without depth of field does not create a copy for nothing. A null volume, or one with no profile at all, ends in the same place: no component, nothing written, and the getter's initial 0 or false returned.

I considered adding a DepthOfField component when the profile lacks one. I decide against it. The methods are phrased as adjustments to a volume, and whether a volume takes part in depth of field at all is something its author chooses by including the component. Adding it from a slider callback would change the makeup of the volume. The cost is that a setter on such a volume is silently ineffective, so the lookup's comment states this.

Each parameter has both a value and an override flag, and the setters receive both, so one small generic helper writes the pair. The value is stored even when the flag is false. That lets a caller switch an override off and on while keeping the number, and it lets the getter report that number. It also means that a getter answers what this volume stores, not the final blended result on screen, which may come from another volume when the flag is off.

Range limits belong to the URP parameters themselves, whose value setters clamp. I rely on them instead of repeating the arithmetic. For example, a focal length of 500 does nothing today and reads back as 0; afterwards it is stored as 300, the upper bound, and reads back as 300. A blade count of 1 becomes 3. The comments on each pair give the range, because a caller building a slider needs the numbers, and reading a value back shows what was really kept.

Mode is the exception, because it arrives as an int and becomes an enum. A cast accepts any number, so 7 would turn into a DepthOfFieldMode that matches none of Off, Gaussian or Bokeh. Clamping would be wrong here too: 7 would quietly become Bokeh. I refuse values outside Off to Bokeh before looking anything up, which leaves both the mode and its override flag as they were. Values 0, 1 and 2 pass straight through, and the getter casts back to int.

Once the setters really act, there has to be a way back. A caller might think of saving the getters' results and writing them again later, but the getters return only values and not override flags, so the authored state cannot be rebuilt from them. Writing everything back with the flag on would make the volume override parameters its author left to others. ResetDepthOfField solves this by copying the active state and every parameter, value and flag together, from sharedProfile into the volume's copy.

I prefer that to dropping the volume's whole copy, which would be shorter but would also throw away any other effect changed on that same volume. Reset does nothing if no copy exists, since these setters cannot have written anything then, and nothing if either profile lacks the component. The copy stays after a reset, holding the authored depth of field values, so later writes do not have to create it again.

All the existing signatures keep their names, parameter types and return types, so callers compile as before. The behaviour does change for anyone who already calls a setter: the picture will now respond. That is the aim, but any caller that passes careless values because nothing happened should probably be checked. The existing tests I know of drive initialisation, quality, anti-aliasing, the profile override and resolution, and none of those touches depth of field.

A test should build two volumes on one shared profile containing DepthOfField, write a focus distance of 3.5 to the first, and assert that the second volume and the asset keep their old value. It should assert that calling only getters leaves HasInstantiatedProfile false. Beyond that, I would pin down mode 7 leaving the previous mode in place, focal length 500 reading as 300, a profile without the effect reading 0 and gaining no component, and a reset restoring an override flag that was off in the asset.

@@ -358,106 +358,326 @@
     {
        
     }
+    /// <summary>
+    /// The depth of field component of the volume, or null when there is no volume, no profile or
+    /// no such effect in it; the effect is never added here.
+    /// </summary>
+    private static DepthOfField _FindDepthOfField(Volume volume, bool forWrite)
+    {
+        if (volume == null)
+        {
+            return null;
+        }
+        // Reading volume.profile creates the volume's own copy, so the shared asset is read for as
+        // long as no copy exists.
+        VolumeProfile current = volume.HasInstantiatedProfile() ? volume.profile : volume.sharedProfile;
+        if (current == null || !current.TryGet(out DepthOfField dof))
+        {
+            return null;
+        }
+        if (forWrite)
+        {
+            // Writes go to the volume's own copy, never to the asset other volumes share.
+            volume.profile.TryGet(out dof);
+        }
+        return dof;
+    }
+    /// <summary>
+    /// The value is kept even with the override off; ranged parameters clamp it themselves.
+    /// </summary>
+    private static void _SetParameter<T>(VolumeParameter<T> parameter, bool overrideState, T value)
+    {
+        parameter.overrideState = overrideState;
+        parameter.value = value;
+    }
+
+    /// <summary>
+    /// Switches the whole effect of this volume on or off; its parameters are kept.
+    /// </summary>
     public void SetDepthOfField_Active(Volume volume, bool active)
     {
-       
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            dof.active = active;
+        }
+       
+    }
+
+    /// <summary>
+    /// 0 is Off, 1 is Gaussian and 2 is Bokeh; any other number is ignored.
+    /// </summary>
     public void SetDepthOfField_Mode(Volume volume, bool overrideState, int value)
     {
+        // The cast below would accept any number, so an unknown mode is refused first.
+        if (value < (int)DepthOfFieldMode.Off || value > (int)DepthOfFieldMode.Bokeh)
+        {
+            return;
+        }
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.mode, overrideState, (DepthOfFieldMode)value);
+        }
     }
     public int GetDepthOfField_Mode(Volume volume)
     {
         int ret = 0;
-        return ret;
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = (int)dof.mode.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Bokeh mode: distance from the camera to the point in focus, at least 0.1.
+    /// </summary>
     public void SetDepthOfField_FocusDistance(Volume volume, bool overrideState, float value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.focusDistance, overrideState, value);
+        }
     }
     public float GetDepthOfField_FocusDistance(Volume volume)
     {
         float ret = 0;
-        return ret;
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.focusDistance.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Bokeh mode: lens focal length in millimetres, from 1 to 300.
+    /// </summary>
     public void SetDepthOfField_FocalLength(Volume volume, bool overrideState, float value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.focalLength, overrideState, value);
+        }
     }
     public float GetDepthOfField_FocalLength(Volume volume)
     {
         float ret = 0;
-        return ret;
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.focalLength.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Bokeh mode: f-number from 1 to 32; a smaller one blurs more.
+    /// </summary>
     public void SetDepthOfField_Aperture(Volume volume, bool overrideState, float value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.aperture, overrideState, value);
+        }
     }
     public float GetDepthOfField_Aperture(Volume volume)
     {
         float ret = 0;
-        return ret;
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.aperture.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Bokeh mode: number of diaphragm blades, from 3 to 9.
+    /// </summary>
     public void SetDepthOfField_BladeCount(Volume volume, bool overrideState, int value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.bladeCount, overrideState, value);
+        }
     }
     public int GetDepthOfField_BladeCount(Volume volume)
     {
         int ret = 0;
-        return ret;
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.bladeCount.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Bokeh mode: from 0, where the blades are plainly visible, to 1, a round highlight.
+    /// </summary>
     public void SetDepthOfField_BladeCurvature(Volume volume, bool overrideState, float value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.bladeCurvature, overrideState, value);
+        }
     }
     public float GetDepthOfField_BladeCurvature(Volume volume)
     {
         float ret = 0;
-        return ret;
-    }
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.bladeCurvature.value;
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Bokeh mode: rotation of the blades in degrees, from -180 to 180.
+    /// </summary>
     public void SetDepthOfField_BladeRotation(Volume volume, bool overrideState, float value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.bladeRotation, overrideState, value);
+        }
     }
     public float GetDepthOfField_BladeRotation(Volume volume)
     {
         float ret = 0;
-        return ret;
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.bladeRotation.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Gaussian mode: distance at which the blur begins, at least 0.
+    /// </summary>
     public void SetDepthOfField_GaussianStart(Volume volume, bool overrideState, float value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.gaussianStart, overrideState, value);
+        }
     }
     public float GetDepthOfField_GaussianStart(Volume volume)
     {
         float ret = 0;
-        return ret;
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.gaussianStart.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Gaussian mode: distance at which the blur is at its strongest, at least 0.
+    /// </summary>
     public void SetDepthOfField_GaussianEnd(Volume volume, bool overrideState, float value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.gaussianEnd, overrideState, value);
+        }
     }
     public float GetDepthOfField_GaussianEnd(Volume volume)
     {
         float ret = 0;
-        return ret;
-    }
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.gaussianEnd.value;
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Gaussian mode: largest blur radius, from 0.5 to 1.5.
+    /// </summary>
     public void SetDepthOfField_GaussianMaxRadius(Volume volume, bool overrideState, float value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.gaussianMaxRadius, overrideState, value);
+        }
     }
     public float GetDepthOfField_GaussianMaxRadius(Volume volume)
     {
         float ret = 0;
-        return ret;
-    }
-
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.gaussianMaxRadius.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Gaussian mode: smoother blur with less flicker, at a higher cost.
+    /// </summary>
     public void SetDepthOfField_GaussianHighQualitySampling(Volume volume, bool overrideState, bool value)
     {
+        DepthOfField dof = _FindDepthOfField(volume, true);
+        if (dof != null)
+        {
+            _SetParameter(dof.highQualitySampling, overrideState, value);
+        }
     }
     public bool GetDepthOfField_GaussianHighQualitySampling(Volume volume)
     {
         bool ret = false;
-        return ret;
+        DepthOfField dof = _FindDepthOfField(volume, false);
+        if (dof != null)
+        {
+            ret = dof.highQualitySampling.value;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Puts the volume's depth of field back to what its shared profile says, override flags
+    /// included; other effects changed on the volume are kept.
+    /// </summary>
+    public void ResetDepthOfField(Volume volume)
+    {
+        // Without a copy of its own the volume still uses the shared profile, so the setters above
+        // have written nothing.
+        if (volume == null || !volume.HasInstantiatedProfile() || volume.sharedProfile == null)
+        {
+            return;
+        }
+        if (!volume.sharedProfile.TryGet(out DepthOfField source)
+            || !volume.profile.TryGet(out DepthOfField target))
+        {
+            return;
+        }
+        target.active = source.active;
+        _SetParameter(target.mode, source.mode.overrideState, source.mode.value);
+        _SetParameter(target.focusDistance, source.focusDistance.overrideState, source.focusDistance.value);
+        _SetParameter(target.focalLength, source.focalLength.overrideState, source.focalLength.value);
+        _SetParameter(target.aperture, source.aperture.overrideState, source.aperture.value);
+        _SetParameter(target.bladeCount, source.bladeCount.overrideState, source.bladeCount.value);
+        _SetParameter(target.bladeCurvature, source.bladeCurvature.overrideState, source.bladeCurvature.value);
+        _SetParameter(target.bladeRotation, source.bladeRotation.overrideState, source.bladeRotation.value);
+        _SetParameter(target.gaussianStart, source.gaussianStart.overrideState, source.gaussianStart.value);
+        _SetParameter(target.gaussianEnd, source.gaussianEnd.overrideState, source.gaussianEnd.value);
+        _SetParameter(target.gaussianMaxRadius, source.gaussianMaxRadius.overrideState, source.gaussianMaxRadius.value);
+        _SetParameter(target.highQualitySampling, source.highQualitySampling.overrideState, source.highQualitySampling.value);
     }
 
     public void SetVignette_Active(Volume volume, bool active)
